The Schedule H5 grid is titled and backed as Schedule H5, but every text column in it asks for a field whose name starts with SH3_. The table behind the grid is the Schedule H5 one, whose fields start with SH5_, so the columns do not match the rows and users probably see empty or wrong cells. Each column should show the matching SH5_ field, and the numbered columns should carry SH5_ headings instead of SH3_ ones. Column ids, order, widths and the "ID" and "Rpt ID" headings should stay as they are.

The grid sets its caption to "Schedule H5 - Transfers from Non-Federal Account for Shared Federal Election Activity" and then asks for thirteen text columns, all named after a different schedule: SH3_Identity, SH3_RptId, and SH3_01 through SH3_11. The table this class holds is a TrlCore_SqlTable_FEC_ScheduleH5 in sqlschh5, and the code that seeds a new row writes to sqlschh5.SH5_11. So the title and the table agree with each other, and only the column names disagree.

The cause looks like a column list carried over from the H3 grid with its title updated and its field names left behind. The compiler cannot catch this, because the names are plain strings passed to CreateTextBoxColumn, while a wrong member on sqlschh5 would fail to build at once. What the user sees depends on how the grid unit treats a name the table lacks. Blank cells are the likely result, though an error on binding is also possible. Either way the grid cannot show H5 data through SH3_ names.

In these calls the third argument is the field and the fourth is the heading. The first two columns make that clear: SH3_Identity is paired with "ID" and SH3_RptId with "Rpt ID". For the numbered columns both arguments hold the same text, so the wrong prefix sits in the binding and in the visible heading. Both have to change, because correcting only the binding would leave H5 values under headings that name another schedule.

The smallest remedy is to retype the prefix in every string. That works, but it leaves twenty-four separate literals that each have to be right, which is how this mistake could survive unnoticed. I prefer to state the prefix once, as a constant beside the sqlschh5 declaration it has to agree with, and build every column name from it. The numbered columns also repeat the field as the heading and always use a width of 50, so a small private helper can take the id, the key and the field number and supply the rest. Binding and heading then cannot drift apart.

I considered reading the names from the table's own field objects, which would remove the strings entirely. I do not know of a member on those objects that gives the column name, and the table is only assigned in PrepareTable, so the grid setup would come to depend on the order in which the base class calls the two methods. A constant has neither problem.

Take the column with id 20355. Today it is created with key "CL020355", field "SH3_01", heading "SH3_01" and width 50. Afterwards the helper receives 20355, "CL020355" and "01", and passes on the same id and key, "SH5_01" for both field and heading, and width 50. For id 20353 the field goes from "SH3_Identity" to "SH5_Identity", while the heading stays "ID" and the width stays 30.

I am leaving the numeric ids and the CL keys alone. They may well have come from the same place as the field names, but saved column settings or caption lookups could rest on them, and nothing in these lines shows that they are wrong. For the same reason I keep them written out in full in each call and do not compute the key from the number, so a search for a key such as "CL020360" still finds its column. The freeze after the second column stays in place, and so does the grid width of 515, since the individual widths do not change.

One assumption needs checking before this ships. SH5_11 certainly exists as a member of the table, and I expect the database column to share that name, with the identity and the remaining numbered fields following the same pattern. I should compare all thirteen names with the table definition, SH5_Identity above all, because a misspelt string would again compile cleanly and fail only when the grid is opened.

The header comment explains how the class relies on the H5 table, but says nothing about the grid relying on it by name. I want a sentence there, since that link is invisible to the compiler and is exactly what went wrong. It should point at the constant, so that anyone who copies this class for another schedule knows what has to change along with the table type.

A test should prepare the grid and check that no column field or heading begins with SH3_, that the thirteen fields are SH5_Identity, SH5_RptId and SH5_01 through SH5_11 in that order, and that ids, keys and widths are as before. A stronger check would load an H5 row with a distinct value in each numbered field and confirm that each value appears under its own heading. That would also settle the naming assumption, which a check on the strings alone cannot do.

@@ -4,6 +4,9 @@
  * sqlschh5, which this class assigns only in PrepareTable. New rows take their report id from the
  * disclosure report passed to SpecifyAdditionalTables, so that call must come before a row is
  * created. They also take their FEC number from the committee master in the context.
+ * The grid columns are bound to that same H5 table by field name. The names are plain strings that
+ * the compiler does not check, so they are all built from FieldPrefix, which has to match the
+ * type of sqlschh5.
  */
 using ExtCore;
 using ExtDeskNet;
@@ -26,6 +29,11 @@
         public TrlCore_SqlTable_FEC_Disclosure_Report sqldisclosurereport;
 
         public TrlCore_SqlTable_FEC_ScheduleH5 sqlschh5;
+
+        /// <summary>
+        /// Start of every field name in the Schedule H5 table.
+        /// </summary>
+        private const string FieldPrefix = "SH5_";
 
         /// <summary>
         /// Hides the New and Delete buttons and shows the summary grid with an include column.
@@ -64,6 +72,16 @@
             sqlschh5.SH5_11.Text = "";
         }
 
+        /// <summary>
+        /// Adds the text column of one numbered Schedule H5 field, such as "01". The full field name
+        /// is used both for the binding and for the heading.
+        /// </summary>
+        private void CreateFieldColumn(int id, string key, string number)
+        {
+            string field = FieldPrefix + number;
+            Datagridunit.CreateTextBoxColumn(id, key, field, field, 50);
+        }
+
         public void Create_Report()
         {
         }
@@ -72,20 +90,21 @@
         {
             Datagridunit.SetCaptionText("Schedule H5 - Transfers from Non-Federal Account for Shared Federal Election Activity");
             Datagridunit.CreateIncludeColumn();
-            Datagridunit.CreateTextBoxColumn(20353, "CL020353", "SH3_Identity", "ID", 30);
-            Datagridunit.CreateTextBoxColumn(20354, "CL020354", "SH3_RptId", "Rpt ID", 30);
+            // The two key columns have their own headings and stay in view when the grid scrolls.
+            Datagridunit.CreateTextBoxColumn(20353, "CL020353", FieldPrefix + "Identity", "ID", 30);
+            Datagridunit.CreateTextBoxColumn(20354, "CL020354", FieldPrefix + "RptId", "Rpt ID", 30);
             Datagridunit.Freeze();
-            Datagridunit.CreateTextBoxColumn(20355, "CL020355", "SH3_01", "SH3_01", 50);
-            Datagridunit.CreateTextBoxColumn(20356, "CL020356", "SH3_02", "SH3_02", 50);
-            Datagridunit.CreateTextBoxColumn(20357, "CL020357", "SH3_03", "SH3_03", 50);
-            Datagridunit.CreateTextBoxColumn(20358, "CL020358", "SH3_04", "SH3_04", 50);
-            Datagridunit.CreateTextBoxColumn(20359, "CL020359", "SH3_05", "SH3_05", 50);
-            Datagridunit.CreateTextBoxColumn(20360, "CL020360", "SH3_06", "SH3_06", 50);
-            Datagridunit.CreateTextBoxColumn(20361, "CL020361", "SH3_07", "SH3_07", 50);
-            Datagridunit.CreateTextBoxColumn(20362, "CL020362", "SH3_08", "SH3_08", 50);
-            Datagridunit.CreateTextBoxColumn(20363, "CL020363", "SH3_09", "SH3_09", 50);
-            Datagridunit.CreateTextBoxColumn(20364, "CL020364", "SH3_10", "SH3_10", 50);
-            Datagridunit.CreateTextBoxColumn(20365, "CL020365", "SH3_11", "SH3_11", 50);
+            CreateFieldColumn(20355, "CL020355", "01");
+            CreateFieldColumn(20356, "CL020356", "02");
+            CreateFieldColumn(20357, "CL020357", "03");
+            CreateFieldColumn(20358, "CL020358", "04");
+            CreateFieldColumn(20359, "CL020359", "05");
+            CreateFieldColumn(20360, "CL020360", "06");
+            CreateFieldColumn(20361, "CL020361", "07");
+            CreateFieldColumn(20362, "CL020362", "08");
+            CreateFieldColumn(20363, "CL020363", "09");
+            CreateFieldColumn(20364, "CL020364", "10");
+            CreateFieldColumn(20365, "CL020365", "11");
             Datagridunit.Width = 515;
         }
 
